Disposing the result of a snackbar message does not always do what a caller expects. If the dispose happens before the UI thread has got round to the snackbar, nothing is cancelled and the message still appears afterwards, with no way left to close it early. And if the snackbar's button action disposes that same result, the tap fails with a NullReferenceException. A disposed snackbar should never appear later, one already on screen should still be dismissed, and a button action should be free to dispose it. Toasts stay as they are.

ShowSnackbar hands its view work to SafeRunOnUiThread and returns a DisposableAction straight away. The two halves share a single captured variable, snackbar, which starts as null, is assigned by Snackbar.Make inside the UI block, and is both dismissed and set back to null by the disposable. That variable is asked to mean two things: "the snackbar this block is working with" and "the snackbar a dispose should close". Both faults come from that double role.

The first fault is one of ordering. When Show is called off the UI thread, the block is probably queued and the disposable is back in the caller's hands before the block runs. Disposing at that point evaluates snackbar?.Dismiss() on null, sets null to null, and leaves no trace. The block then runs, creates the snackbar and calls Show without any condition. The caller has given up its only handle, so the message stays up until its duration ends or the user acts on it.

The second fault needs no second thread. The button handler invokes config.Button's action and then calls snackbar.Dismiss() through the shared variable. If the action disposes the object that Show returned, which is a natural thing to do in something like an undo prompt, the variable is null by the time the next statement runs. The call throws a NullReferenceException inside a click handler, which probably takes the app down. A tap landing just after some other code has disposed the snackbar, while it is still leaving the screen, can hit the same null.

Take a message with a three second duration, shown from a worker thread and disposed at once. Today the dispose sees null, and the block later makes a snackbar with 3000 and shows it. With the new logic the dispose records that it has happened, the block builds its snackbar, finds that record and returns without showing anything. If the block wins instead, the dispose finds the shown snackbar and dismisses it, just as it does now.

For the button, take an action that only disposes the returned object. Today the dispose dismisses the snackbar and clears the variable, and the handler's own Dismiss then throws. In the new version the handler holds a reference local to the UI block, which nobody clears, so its Dismiss is simply a second request to close the same snackbar. Snackbar should tolerate that, since a dismissal of something already on its way out has nothing left to do. The action still runs first and the explicit dismissal still follows it.

Splitting the variable is therefore the heart of the solution. Inside the block, snackbar becomes a plain local, and the colour and button code can go on using that name. Outside it, shownSnackbar holds only what a dispose has to close, and isDisposed remembers a dispose that came early. Guarding the handler with a null-conditional call would hide the exception but leave the late snackbar untouched, so it would mend only half of the problem.

A bare flag is not quite enough either, because the dispose may come from any thread. If the block checked the flag, the dispose then ran in full, and the block went on to Show, the snackbar would slip through again. So the check, the assignment to shownSnackbar and the Show call sit together under one lock, and the dispose sets the flag and takes the reference under the same lock. Whichever side enters first, the other sees a finished state. The Dismiss call itself can stay outside the lock, because by then the reference is held in a local and Show has already been called on it.

I also consider sending the dispose through SafeRunOnUiThread so that everything happens on one thread. That would still need the flag, since a dispose made on the UI thread could run ahead of a block queued from elsewhere. It would also move Dismiss off the caller's thread, which is a change in timing nobody needs. The lock keeps the dismissal where it happens today.

The service is registered as a singleton, so it matters that none of this state lives in fields. The lock object, the flag and the reference are all locals of one ShowSnackbar call, and two messages cannot cancel one another. A second dispose finds shownSnackbar already null and only sets the flag again. The comments on the shared variable and on the disposable, along with the summary at the top, need to describe the new arrangement, because an early dispose now has an effect.

Tests should pin down the orderings, probably on a device or with an activity whose UI queue can be held back. Disposing before the block runs must leave nothing on screen, and disposing after it must dismiss the snackbar. A button action that disposes the result must complete without an exception and leave the snackbar closed. A double dispose should stay harmless, and a snackbar that is never disposed should appear with its configured duration as before.

@@ -1,9 +1,10 @@
 /*
  * Shows short messages on the current top activity, either as an Android Toast or as a Material
  * Snackbar, depending on config.ToastStyle. All view work is posted to the UI thread through
- * SafeRunOnUiThread. A snackbar comes back as a disposable that can dismiss it early; a toast
- * returns null. The snackbar's text is built as a spanned string so that an optional colour can
- * cover the message. Notification style throws NotImplementedException.
+ * SafeRunOnUiThread. A snackbar comes back as a disposable that can dismiss it early, or keep it
+ * from appearing at all when it is disposed before the UI thread gets to it; a toast returns
+ * null. The snackbar's text is built as a spanned string so that an optional colour can cover the
+ * message. Notification style throws NotImplementedException.
  */
 using System;
 using Android.App;
@@ -65,9 +66,16 @@
 
         protected virtual IDisposable ShowSnackbar(Activity activity, ToastConfig config)
         {
-            // Assigned inside the UI-thread block, and read later by both the action button
-            // handler and the disposable.
-            Snackbar snackbar = null;
+            // The UI-thread block and the disposable can run on different threads and in either
+            // order, so the two variables below are only touched under this lock.
+            var syncRoot = new object();
+
+            // Set by the disposable. Once it is true, the snackbar must not be shown any more.
+            var isDisposed = false;
+
+            // Assigned inside the UI-thread block when the snackbar is shown, and read later by
+            // the disposable only.
+            Snackbar shownSnackbar = null;
 
             activity.SafeRunOnUiThread(() =>
                                         {
@@ -79,7 +87,7 @@
 
                                             // The config duration becomes milliseconds, so 3
                                             // seconds gives 3000.
-                                            snackbar = Snackbar.Make(view, text, (int)config.Duration.TotalMilliseconds);
+                                            var snackbar = Snackbar.Make(view, text, (int)config.Duration.TotalMilliseconds);
 
                                             if (config.BackgroundColor != null)
                                             {
@@ -92,7 +100,10 @@
                                                                                        {
                                                                                            config.Button?.Action?.Invoke();
                                                                                            // A tap runs the button's action first and then
-                                                                                           // closes the snackbar explicitly.
+                                                                                           // closes the snackbar explicitly. The action may
+                                                                                           // dispose the returned object itself, so this uses
+                                                                                           // the block's own reference, which a dispose never
+                                                                                           // clears.
                                                                                            snackbar.Dismiss();
                                                                                        });
 
@@ -102,15 +113,34 @@
                                                     snackbar.SetActionTextColor((int)buttonTextCollor.ToAndroidColor());
                                             }
 
-                                            snackbar.Show();
+                                            // Showing happens under the lock, so a dispose either
+                                            // comes first and suppresses the snackbar, or comes
+                                            // later and finds it ready to be dismissed.
+                                            lock (syncRoot)
+                                            {
+                                                if (isDisposed)
+                                                    return;
+
+                                                shownSnackbar = snackbar;
+                                                snackbar.Show();
+                                            }
                                         });
 
-            // Disposing dismisses whichever snackbar the UI block has created and then clears the
-            // variable, so a second dispose does nothing.
+            // Disposing dismisses the snackbar if the UI block has shown it, and otherwise keeps
+            // the block from showing it later. The reference is cleared, so a second dispose does
+            // nothing.
             return new DisposableAction(() => 
             {
-                snackbar?.Dismiss();
-                snackbar = null;
+                Snackbar toDismiss;
+
+                lock (syncRoot)
+                {
+                    isDisposed = true;
+                    toDismiss = shownSnackbar;
+                    shownSnackbar = null;
+                }
+
+                toDismiss?.Dismiss();
             });
         }
 
